A parsed firmware version gives callers no way to tell whether its fields are real or just fallbacks. A version string of the wrong length leaves every field at its default. A garbled number reads as 0. An unknown type letter becomes Undefined. An unknown code page letter quietly maps to the same encoding as "O". Code that gates features on the version, or picks a string encoding from it, cannot tell a genuine result from a guess. Callers need to be able to ask whether the string was fully understood, and whether the code page in particular was recognised.

Today the constructor stores the raw string and parses it only when its length is exactly 12. For any other length, ProductCode, MajorVersion, MinorVersion, FirmwareType, UsedCodePage and VersionAdd keep their default values. When the length is right, each field goes through a private helper, and each helper hides its failure. GetNumber catches the exception from Convert.ToInt32, logs a warning and returns 0. GetFirmwareType returns Undefined for anything but "P" or "T". GetCodePage logs and falls back to SchneiderLatin16one for any letter it does not know.

The existing comment already admits the result alone cannot tell a real "O" from an unresolved letter. The same blindness applies to the numbers. A major version of 0 might be genuine, or it might be the remains of "0x". The only trace of any of this is a log line, and only when logging is on.

The program relies on these values. The feature check compares MajorVersion against 1 and MinorVersion against 34. The communication layer reads both numbers too, and the programmer info task keeps the raw string. A broken reply that parses to 0.0 silently reads as "old firmware", and that is indistinguishable from real old firmware.

What I want is two read-only answers on the object. The first is whether the whole string was understood: right length, both numbers convertible, a known firmware type and a known code page letter. The second is narrower: whether the code page letter was recognised. That one resolves exactly the ambiguity the comment in GetCodePage describes.

The class is marked Serializable, and I do not want to change what gets serialized. Adding auto-properties or bool fields filled in by the constructor would add fields to the serialized shape. Saved or transferred instances would then no longer line up. So both answers are computed properties with no backing field. They re-examine OriginalVersionString on demand. The string is already stored and already serialized, so nothing new is persisted, and a deserialized instance answers the same way as the original.

Re-examining the string on demand means the helpers must report failure instead of hiding it. I split each helper into a pure try-style core and the existing wrapper.

TryGetNumber holds the try/catch around Convert.ToInt32 and returns false with the number set to 0 when it throws. GetNumber becomes a thin wrapper around it: it returns the number on success, and otherwise logs the same warning text and returns 0 as before. I keep Convert.ToInt32 rather than switching to int.TryParse, so the accepted input stays exactly the same. Convert.ToInt32 goes through the current culture's integer parsing, which tolerates surrounding whitespace and a sign. A field like " 7" or "-1" is therefore stored as 7 or -1 today. IsWellFormed should agree with what was actually stored rather than apply a stricter rule of its own. MethodInfo.GetCurrentMethod stays inside GetNumber, so the log still names that method.

The code page is the larger piece. The letter-to-encoding mapping lives in one switch, and I do not want a second copy of it, such as a string of known letters kept in step by hand. So the switch moves into TryGetCodePage. Each case assigns the encoding and returns true, and the default assigns the fallback and returns false.

GetCodePage keeps its log text and its SchneiderLatin16one fallback, so UsedCodePage is unchanged for every letter. The comment about "P" being unrelated to the firmware type, and "L" having no mapping, moves with the switch. The fallback comment gains a pointer to IsCodePageResolved, since the ambiguity it describes now has an answer.

TryGetNumber and TryGetCodePage are static, because they touch no instance state. The firmware type needs no new helper. GetFirmwareType already returns Undefined on failure, and since Undefined is never a valid parsed type, comparing against it is enough.

The length rule is now needed in three places: the constructor and the two new properties. I give the 12 a private constant, and I add a static HasExpectedLength that also returns false for a null string. The constructor keeps its plain Length comparison against the constant, so a null argument still throws as it does today. I deliberately do not make the constructor null-safe; that is not what this change is about. The null check in the helper only keeps the properties from throwing on an instance whose string ended up null some other way. The constant does not affect serialization.

Some examples with the layout the constructor reads: product code at 0-2, major at 4-5, minor at 7-8, type at 9, code page at 10, add-on at 11.

Take "ABC 01.35PAx". Today it gives major 1, minor 35, Release, Latin1 and add-on "x". After the change the fields are the same, and both IsWellFormed and IsCodePageResolved are true.

Take "ABC 01.35PLx". Today it gives SchneiderLatin16one and logs a warning, which looks identical to "ABC 01.35POx". After the change UsedCodePage is still SchneiderLatin16one, but IsCodePageResolved is false for the "L" string and true for the "O" string. IsWellFormed follows the same split.

Take "ABC 0x.35PAx". It still yields MajorVersion 0, but now IsWellFormed is false. An eleven-character string leaves every field at its default as before. For it, both new properties are false, and the code page check never takes a substring of a string that is too short.

Characters 3 and 6 are never read today, and I leave them out of the well-formedness check. Their content is not specified anywhere in this class, and requiring a particular separator would invent a rule the parser itself does not enforce.

The same holds for VersionAdd and ProductCode. They are taken verbatim, so they cannot fail and play no part in the check.

Nothing existing changes shape. Every public property keeps its name, type and value for every input. The internal constructor signature is the same. The call in GetFirmwareVersionCommand and the uses of MajorVersion, MinorVersion and OriginalVersionString behave exactly as before. The two new properties are purely additive.

A test should pin down several things. A correct string reports both flags true. An unknown code page letter such as "L" reports both false while UsedCodePage stays SchneiderLatin16one, and "O" reports resolved. A non-numeric version field, or an unknown type letter such as "X", makes IsWellFormed false without touching IsCodePageResolved. A string that is too short or too long reports both false. A whitespace-padded number such as " 7" counts as well-formed, matching the 7 that GetNumber stores. A further test should confirm the logging paths of GetNumber and GetCodePage still fire with their existing messages.

@@ -14,6 +14,11 @@
     public class FirmwareVersion
     {
         /// <summary>
+        /// The length of a version string that can be parsed.
+        /// </summary>
+        private const int VersionStringLength = 12;
+
+        /// <summary>
         /// Gets the original version string.
         /// </summary>
         /// <value>
@@ -70,26 +75,96 @@
         public StringEncoding UsedCodePage { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the original version string was parsed without any fallback.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the version string has the expected length, both version numbers are numeric, the
+        /// firmware type is known and the code page character is resolved; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsWellFormed
+        {
+            get
+            {
+                int number;
+                StringEncoding codePage;
+
+                return HasExpectedLength(OriginalVersionString)
+                    && TryGetNumber(OriginalVersionString.Substring(4, 2), out number)
+                    && TryGetNumber(OriginalVersionString.Substring(7, 2), out number)
+                    && GetFirmwareType(OriginalVersionString.Substring(9, 1)) != FirmwareType.Undefined
+                    && TryGetCodePage(OriginalVersionString.Substring(10, 1), out codePage);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the code page character of the version string is known.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="UsedCodePage"/> was resolved from the version string; <c>false</c> if it
+        /// is a fallback or default value.
+        /// </value>
+        public bool IsCodePageResolved
+        {
+            get
+            {
+                StringEncoding codePage;
+
+                return HasExpectedLength(OriginalVersionString)
+                    && TryGetCodePage(OriginalVersionString.Substring(10, 1), out codePage);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the version string has the length that can be parsed.
+        /// </summary>
+        /// <param name="versionString"></param>
+        /// <returns></returns>
+        private static bool HasExpectedLength(string versionString)
+        {
+            return versionString != null && versionString.Length == VersionStringLength;
+        }
+
+        /// <summary>
         /// Gets the correct number (out of <seealso cref="string"/>).
         /// </summary>
         /// <param name="numberString"></param>
         /// <returns></returns>
         private int GetNumber(string numberString)
         {
+            // Any unparsable field reads as 0.
+            int number;
+            if (TryGetNumber(numberString, out number))
+            {
+                return number;
+            }
+
+            if (Logger.IsOn)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format("Could not convert the string '{0}' to a number.", numberString));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tries to convert the <seealso cref="string"/> to a number.
+        /// </summary>
+        /// <param name="numberString"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static bool TryGetNumber(string numberString, out int number)
+        {
             // Convert.ToInt32 returns 0 for null and throws for text that is not a number; the
-            // throw is caught, so any unparsable field also reads as 0.
+            // throw is caught and reported as a failure, with the number set to 0.
             try
             {
-                return Convert.ToInt32(numberString);
+                number = Convert.ToInt32(numberString);
+                return true;
             }
             catch
             {
-                if (Logger.IsOn)
-                {
-                    Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format("Could not convert the string '{0}' to a number.", numberString));
-                }
-
-                return 0;
+                number = 0;
+                return false;
             }
         }
 
@@ -120,49 +195,82 @@
         /// <param name="codePageString"></param>
         /// <returns></returns>
         private StringEncoding GetCodePage(string codePageString)
+        {
+            StringEncoding codePage;
+            if (TryGetCodePage(codePageString, out codePage))
+            {
+                return codePage;
+            }
+
+            if (Logger.IsOn)
+            {
+                Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format("Could not resolve the code page. The indicating character is '{0}'.", codePageString));
+            }
+            // Unknown letters fall back to the same encoding as "O", so the result alone
+            // cannot tell a real "O" from an unresolved letter; IsCodePageResolved can.
+            return StringEncoding.SchneiderLatin16one;
+        }
+
+        /// <summary>
+        /// Tries to resolve the code page.
+        /// </summary>
+        /// <param name="codePageString"></param>
+        /// <param name="codePage"></param>
+        /// <returns></returns>
+        private static bool TryGetCodePage(string codePageString, out StringEncoding codePage)
         {
             // These letters come from a different position of the version string, so "P" here is
             // unrelated to the "P" firmware type. "L" has no mapping.
             switch (codePageString)
             {
                 case "A":
-                    return StringEncoding.Latin1;
+                    codePage = StringEncoding.Latin1;
+                    return true;
                 case "B":
-                    return StringEncoding.Latin2;
+                    codePage = StringEncoding.Latin2;
+                    return true;
                 case "C":
-                    return StringEncoding.Latin3;
+                    codePage = StringEncoding.Latin3;
+                    return true;
                 case "D":
-                    return StringEncoding.Latin4;
+                    codePage = StringEncoding.Latin4;
+                    return true;
                 case "E":
-                    return StringEncoding.Cyrillic;
+                    codePage = StringEncoding.Cyrillic;
+                    return true;
                 case "F":
-                    return StringEncoding.Arabic;
+                    codePage = StringEncoding.Arabic;
+                    return true;
                 case "G":
-                    return StringEncoding.Greek;
+                    codePage = StringEncoding.Greek;
+                    return true;
                 case "H":
-                    return StringEncoding.Hebrew;
+                    codePage = StringEncoding.Hebrew;
+                    return true;
                 case "I":
-                    return StringEncoding.Turkish;
+                    codePage = StringEncoding.Turkish;
+                    return true;
                 case "J":
-                    return StringEncoding.Latin6;
+                    codePage = StringEncoding.Latin6;
+                    return true;
                 case "K":
-                    return StringEncoding.Unicode;
+                    codePage = StringEncoding.Unicode;
+                    return true;
                 case "M":
-                    return StringEncoding.Cyrillic1251;
+                    codePage = StringEncoding.Cyrillic1251;
+                    return true;
                 case "N":
-                    return StringEncoding.Latin1252;
+                    codePage = StringEncoding.Latin1252;
+                    return true;
                 case "O":
-                    return StringEncoding.SchneiderLatin16one;
+                    codePage = StringEncoding.SchneiderLatin16one;
+                    return true;
                 case "P":
-                    return StringEncoding.EuroLatin1252;
+                    codePage = StringEncoding.EuroLatin1252;
+                    return true;
                 default:
-                    if (Logger.IsOn)
-                    {
-                        Logger.Log(MethodInfo.GetCurrentMethod(), LogLevel.Warn, string.Format("Could not resolve the code page. The indicating character is '{0}'.", codePageString));
-                    }
-                    // Unknown letters fall back to the same encoding as "O", so the result alone
-                    // cannot tell a real "O" from an unresolved letter.
-                    return StringEncoding.SchneiderLatin16one;
+                    codePage = StringEncoding.SchneiderLatin16one;
+                    return false;
             }
         }
 
@@ -175,15 +283,15 @@
             OriginalVersionString = firmwareVersionString;
 
             // Only a string of exactly 12 characters is parsed; for any other length every
-            // property except OriginalVersionString keeps its default value. The string must not
-            // be null.
-            if (firmwareVersionString.Length == 12)
+            // parsed property keeps its default value and IsWellFormed reports false. The string
+            // must not be null.
+            if (firmwareVersionString.Length == VersionStringLength)
             {
                 // Layout by index: 0-2 product code, 4-5 major, 7-8 minor, 9 firmware type, 10
                 // code page, 11 version add. Characters 3 and 6 are never read.
                 ProductCode = firmwareVersionString.Substring(0, 3);
                 // A two-digit field such as "07" yields 7, and a malformed field yields 0 rather
-                // than failing construction.
+                // than failing construction; IsWellFormed tells such a 0 from a real one.
                 MajorVersion = GetNumber(firmwareVersionString.Substring(4, 2));
                 MinorVersion = GetNumber(firmwareVersionString.Substring(7, 2));
                 FirmwareType = GetFirmwareType(firmwareVersionString.Substring(9, 1));
